The hand binding window takes one hand number per save and closes after each success. A room that needs several hands means opening the window once per hand, although cancel mode already clears all of a room's hands in one go. Let staff type several hand numbers separated by commas, half-width or full-width, and bind or unbind them together. Blanks around a number and repeats should not matter. Nothing may be saved if any hand fails a check. With several hands, tips should name those concerned, and hands that fail to save should stay in the box for a retry. Tips for a single hand stay unchanged.

The bind path treats the hand box as exactly one number. It checks that the trimmed text is not empty, passes the whole text to GetHandInfoModelToNo, and from there on works with a single handModel. After a successful save it shows a tip, writes one log entry and calls Close. The comment on the save handler says the same thing in words: unchecked binds the typed hand, while checked clears all hands on the typed room. So releasing hands already works per room, but attaching them works only one at a time.

Take a room that should get hands 001 and 002. If I type "001,002" today, the lookup receives that whole string, most likely finds nothing, and the operator sees 未找到该手牌信息！. The only way through is to save 001, let the window close, open it again and save 002. With the new behaviour the text becomes two numbers, each is looked up separately, and one click binds both.

For input I want the existing box rather than a new control or a list, because the need is only a few short numbers and the layout can stay as it is. Commas are the natural separator. Staff working with a Chinese input method easily type the full-width one, so both forms count. I do not split on blanks. A blank inside a number could be a typing slip, and it is better for that to fail the lookup than to turn quietly into two different hands.

Splitting trims each piece, drops empty pieces and removes repeats. Dropping repeats matters: "001,001" would otherwise load the same hand twice and save it twice. Trimming has one small side effect for a single number. Today the empty check trims but the lookup gets the raw text, so " 001" is searched with its leading blank; afterwards it is searched as "001". Text made only of commas counts as no number at all and gets the existing 请输入手牌号！ tip.

The other shape I considered is to run the present method once per number. That is less work, but it mixes checking with saving: with "001,002" and an invalid 002, hand 001 would already be bound when the operator learns about the problem. The present method finishes every check before it writes anything, and I want to keep that for the whole set. So all hands are loaded first, each check looks at all of them, and saving begins only once every check has passed.

The order of checks stays: missing hands first, then hands whose i_status is not 1, then the room, then hands that already have a room. Because each check sees the whole set, it can report every offending number at once instead of only the first. The status check reads i_status without a null test, which is safe because the method has already returned if any lookup gave null.

The tip texts are written for one hand: 该手牌不是有效状态！ means "this hand", which is useless when three were typed. With more than one number in the box, the tip gets the affected numbers in front, for example 手牌002：该手牌不是有效状态！. With exactly one number the text stays as it is today, so nobody who binds hands singly sees a different message. Deciding this in one small helper keeps the rule the same for the three hand checks, both success tips and the save failure.

An empty room box continues to mean unbind, now for every typed hand. The rule that a hand with a room cannot be bound again still applies only when RoomInfoModel is set. The three fields that carry the binding get the room's values, or empty strings and 0, just as the two branches do now. Since the values depend only on RoomInfoModel, a conditional per field inside the loop says the same thing in fewer lines.

Saving is where several hands bring in a case that does not exist today. UpdateHand returns whether it worked, and it is called per hand, so the second of three can fail after the first has been written. I see no operation here that saves a set as one unit, and undoing the earlier saves would mean more writes that can also fail. I therefore carry on through the remaining hands, remember which failed, and report both outcomes.

Suppose 001, 002 and 003 are typed with a room and saving 002 fails. The operator sees 手牌001,003：房间绑定手牌成功！, then 手牌002：绑定操作失败！, and the window stays open with just 002 in the box. Leaving the full list there would be a trap: on the next click 001 and 003 would be refused as already bound, and 002 would be blocked along with them. If a lone 002 fails, the tip is the plain 绑定操作失败！ and the window stays open, as now.

The prestore step needs some care. When its box is ticked, a successful bind moves matching items under the hand's v_dd_no to i_ydc 3. It should now cover every saved hand and none that failed. Two hands may share a v_dd_no, and both fetches would then return the same items before either is updated, so I take the distinct values first and fetch once for each. The filter on i_op_status, i_pay_status and i_ydc is untouched, and for a single hand it is the same call with the same arguments.

The log keeps one entry per hand in the present format, since an entry has one slot for the hand and one for the room. While there, I notice that v_room_no is passed where the text says 手牌 and v_no where it says 房间. That looks swapped, but it changes what goes into the log and has nothing to do with binding several hands, so I leave the arguments alone and would raise it separately.

Nothing changes for whoever opens the window: the room manager window creates it and sets RoomInfoModel, and both the constructor and that field stay as they are. One limitation follows from the separator: a hand whose own number contains a comma could no longer be typed, which is improbable for tag numbers. It still has to be checked that the hand box does not cap its length or filter commas in its markup.

A test should pin the single-hand case first: same tips, one save, one log entry, window closed. Then "001，002" with a room should save both, and the same text with one invalid hand should save neither and name only that one. "001, 001" should save once. The partial failure deserves its own case, checking the two tips, the remaining text, the open window, and that only the saved hands have their prestore items moved.

@@ -1,5 +1,5 @@
 /*
- * Binds a hand tag to a guest room, unbinds it, or clears every hand tag bound to a room,
+ * Binds one or more hand tags to a guest room, unbinds them, or clears every hand tag of a room,
  * depending on a cancel checkbox. The caller may set RoomInfoModel before showing the window, and
  * Window_Loaded copies its number into the room box. Both save paths then look the room up again
  * from the typed number and overwrite RoomInfoModel. Each path checks the room's status and its
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// The cancel checkbox picks the mode: unchecked binds the typed hand (or unbinds it when
-        /// the room box is empty), and checked clears all hands on the typed room.
+        /// The cancel checkbox picks the mode: unchecked binds the typed hands (or unbinds them
+        /// when the room box is empty), and checked clears all hands on the typed room.
         /// </summary>
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
@@ -59,26 +59,31 @@
         }
 
         /// <summary>
-        /// Validation runs in order (hand number, hand lookup and status 1, then room lookup,
-        /// status 1 and room-type rule), and it stops at the first failure with a tip. Leaving the
-        /// room box empty skips every room check and unbinds the hand.
+        /// Validation runs in order (hand numbers, lookup and status 1 of every hand, then room
+        /// lookup, status 1 and room-type rule), and it stops at the first failed check with a
+        /// tip, before any hand is saved. Leaving the room box empty skips every room check and
+        /// unbinds the hands.
         /// </summary>
         private void BindHand()
         {
-            if (string.IsNullOrEmpty(txtHandNo.Text.Trim()))
+            var handNos = SplitHandNos(txtHandNo.Text);
+            if (handNos.Count == 0)
             {
                 MessageBoxHelper.ShowTipWindow("请输入手牌号！", "");
                 return;
             }
-            var handModel = HandManager.Instance.GetHandInfoModelToNo(txtHandNo.Text);
-            if (handModel == null)
-            {
-                MessageBoxHelper.ShowTipWindow("未找到该手牌信息！", "");
-                return;
-            }
-            if (handModel.i_status != 1)
-            {
-                MessageBoxHelper.ShowTipWindow("该手牌不是有效状态！", "");
+            // handModels keeps the order of handNos, so an index fits both lists.
+            var handModels = handNos.Select(no => HandManager.Instance.GetHandInfoModelToNo(no)).ToList();
+            var badNos = handNos.Where((no, i) => handModels[i] == null).ToList();
+            if (badNos.Count > 0)
+            {
+                MessageBoxHelper.ShowTipWindow(GetHandTip("未找到该手牌信息！", badNos, handNos), "");
+                return;
+            }
+            badNos = handNos.Where((no, i) => handModels[i].i_status != 1).ToList();
+            if (badNos.Count > 0)
+            {
+                MessageBoxHelper.ShowTipWindow(GetHandTip("该手牌不是有效状态！", badNos, handNos), "");
                 return;
             }
             if (string.IsNullOrEmpty(txtRoomNo.Text.Trim()))
@@ -111,40 +116,42 @@
 
             // Only a new binding is refused for a hand that already has a room; an unbind, where
             // RoomInfoModel is null, passes through.
-            if (handModel.i_guest_room_pk > 0 && RoomInfoModel != null)
-            {
-                MessageBoxHelper.ShowTipWindow("该手牌已经和房间绑定，请先解绑后再重新绑定！", "");
+            badNos = handNos.Where((no, i) => handModels[i].i_guest_room_pk > 0).ToList();
+            if (badNos.Count > 0 && RoomInfoModel != null)
+            {
+                MessageBoxHelper.ShowTipWindow(GetHandTip("该手牌已经和房间绑定，请先解绑后再重新绑定！", badNos, handNos), "");
                 return;
             }
 
             // These three fields carry the binding, so unbinding resets the name and number to
-            // empty and the pk to 0.
-            if (RoomInfoModel != null)
-            {
-                handModel.v_room_name = RoomInfoModel.v_name;
-                handModel.v_room_no = RoomInfoModel.v_no;
-                handModel.i_guest_room_pk = RoomInfoModel.pk;
-            }
-            else
-            {
-                handModel.v_room_name = "";
-                handModel.v_room_no = "";
-                handModel.i_guest_room_pk = 0;
-            }
-            var issuccess = HandManager.Instance.UpdateHand(handModel);
-            if (issuccess)
+            // empty and the pk to 0. A hand that fails to save does not stop the others.
+            var failedNos = new List<string>();
+            for (var i = 0; i < handModels.Count; i++)
+            {
+                var handModel = handModels[i];
+                handModel.v_room_name = RoomInfoModel != null ? RoomInfoModel.v_name : "";
+                handModel.v_room_no = RoomInfoModel != null ? RoomInfoModel.v_no : "";
+                handModel.i_guest_room_pk = RoomInfoModel != null ? RoomInfoModel.pk : 0;
+                if (!HandManager.Instance.UpdateHand(handModel))
+                {
+                    failedNos.Add(handNos[i]);
+                }
+            }
+            var savedNos = handNos.Except(failedNos).ToList();
+            var savedHands = handModels.Where((e, i) => savedNos.Contains(handNos[i])).ToList();
+            if (savedHands.Count > 0)
             {
                 if (RoomInfoModel != null)
                 {
-                    MessageBoxHelper.ShowTipWindow("房间绑定手牌成功！", "");
-                    // Only for a successful bind with the box ticked: prestore items of the hand's
-                    // v_dd_no that match op status 1, pay status 0 and i_ydc 1 are moved to i_ydc
-                    // 3. Items that already have a trade number are left unchanged.
+                    MessageBoxHelper.ShowTipWindow(GetHandTip("房间绑定手牌成功！", savedNos, handNos), "");
+                    // Only for a successful bind with the box ticked: prestore items of the saved
+                    // hands' v_dd_no that match op status 1, pay status 0 and i_ydc 1 are moved to
+                    // i_ydc 3. Items that already have a trade number are left unchanged.
                     if (TzxCheckBoxJianMianYuZi.IsChecked == true)
                     {
                         List<bill_prestore_item> items =
-                            BillsManager.Instance.GetPrestoreItemsDDModel(
-                                handModel.v_dd_no, false).Where(
+                            savedHands.Select(e => e.v_dd_no).Distinct().SelectMany(
+                                ddNo => BillsManager.Instance.GetPrestoreItemsDDModel(ddNo, false)).Where(
                                 e => e.i_op_status == 1 && e.i_pay_status == 0 && e.i_ydc == 1).ToList();
                         foreach (var item in items)
                         {
@@ -158,18 +165,26 @@
                 }
                 else
                 {
-                    MessageBoxHelper.ShowTipWindow("手牌解绑房间成功！", "");
-                }
-
-                var _Log_Desci = string.Format("操作人：{0}(no:{1}),为手牌:{2},绑定房间no:{3}！",
-                    PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, handModel.v_room_no,
-                    handModel.v_no);
-                SystemLogger.InsertLoggerToSystem(Constants.FrontDeskManagement, _Log_Desci);
+                    MessageBoxHelper.ShowTipWindow(GetHandTip("手牌解绑房间成功！", savedNos, handNos), "");
+                }
+
+                foreach (var handModel in savedHands)
+                {
+                    var _Log_Desci = string.Format("操作人：{0}(no:{1}),为手牌:{2},绑定房间no:{3}！",
+                        PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, handModel.v_room_no,
+                        handModel.v_no);
+                    SystemLogger.InsertLoggerToSystem(Constants.FrontDeskManagement, _Log_Desci);
+                }
+            }
+            if (failedNos.Count == 0)
+            {
                 Close();
             }
             else
             {
-                MessageBoxHelper.ShowTipWindow("绑定操作失败！", "");
+                MessageBoxHelper.ShowTipWindow(GetHandTip("绑定操作失败！", failedNos, handNos), "");
+                // A retry would refuse the saved hands as already bound, so only the failed stay.
+                txtHandNo.Text = string.Join(",", failedNos);
             }
         }
 
@@ -243,6 +258,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Splits the hand box on half-width and full-width commas. Blanks around a number, empty
+        /// pieces and repeated numbers are dropped.
+        /// </summary>
+        private static List<string> SplitHandNos(string text)
+        {
+            return text.Split(',', '，').Select(no => no.Trim())
+                .Where(no => !string.IsNullOrEmpty(no)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the hands concerned in front of the tip when several hands were typed; for a
+        /// single hand the tip is returned as it is.
+        /// </summary>
+        private static string GetHandTip(string tip, List<string> tipNos, List<string> handNos)
+        {
+            return handNos.Count > 1 ? string.Format("手牌{0}：{1}", string.Join(",", tipNos), tip) : tip;
+        }
+
         private void TzxCheckBoxCancelHand_Unchecked(object sender, RoutedEventArgs e)
         {
             txtHandNo.IsEnabled = true;
